A view bound to one of these properties only learns whether it is shown as a boolean. An element needs a WPF visibility state, so every binding has to go through a converter, and the property cannot say whether hiding should close the gap or leave it. Let views bind directly to a read-only `Visibility` on the property that follows it being shown or hidden, with change notification. Hidden should collapse by default. Code creating a property with a starting value, or through the multi-selection form, should be able to ask for the space to be kept. Existing creation calls must behave as before.

The property carries its shown or hidden state as a boolean, `IsVisible`, and its setter announces that name and then `IsEnabled`. That is enough for view model code, but it is not the type a WPF element wants. An element's own visibility is the three-valued `Visibility` enum, so a binding from the boolean needs a converter in between. Without one, the element does not follow the property at all.

The second gap is about layout. False on `IsVisible` says the editor should not be seen, but not whether its row should close up or stay blank. The stock boolean converter always picks `Collapsed` for false, so neighbouring controls move whenever something is hidden. In a form where fields come and go with another selection, that jumping can be unwelcome, and today the only remedy is a different converter chosen in each view. The choice belongs next to the state it describes.

So I add a read-only `Visibility` to the class, computed from `_IsVisible` and one further flag fixed at construction. Visible gives `Visibility.Visible`; hidden gives `Visibility.Collapsed`, or `Visibility.Hidden` when the creator asked to keep the space. I compute it instead of storing it because a stored copy would be a second source for the same fact and could drift from `IsVisible`. It has no setter for the same reason: hiding still goes through `IsVisible` alone. An element's visibility binds one way by default, so a read-only source is fine.

Naming the property after its type is legal here. C# lets a member share its type's name, and inside the getter `Visibility.Hidden` still resolves to the enum member. The name also matches the element property it feeds, so the binding reads naturally. The factories return `IVMProperty<T>`, and I leave that interface alone. A WPF binding looks up its path on the actual object, and the class is public, so views find the member there. Code holding only the interface keeps using `IsVisible`.

The flag is a boolean parameter, `keepSpaceWhenHidden`, rather than a `Visibility` argument. With the enum a caller could pass `Visible` as the hidden state, and the property would then claim to be hidden while its element stayed on screen. Two meaningful choices fit a boolean exactly. It defaults to false, which matches what the usual converter does, so moving a binding over does not alter a layout.

Where the parameter goes needs care, because the factories are overloads of one name. It can go last on the one taking a starting value, whose second argument is a callback and so cannot be confused with the others. It can also go last on the multi-selection form. It must not go on the short form taking a callback and two booleans. A call passing a callback and two booleans fits both that form and the multi-selection one, and the compiler prefers the short form only because it needs no defaults filled in. Giving it another optional parameter would remove that preference and make the call ambiguous.

The short form therefore always collapses, and its own call supplies four arguments, which still picks the starting-value factory and takes the new default. The multi-selection form currently delegates to the short form, which cannot carry the flag. I route it straight to the starting-value factory with `default(T)`, exactly what the short form passes on, so the initial value, callback and flags come out the same. Known callers such as the bar part editor, which passes a `ContourType` and a null callback, still match the same factory. Anything compiled separately would need rebuilding because the signatures grow, but these callers are probably all built together.

Notification is the part that would be easy to miss. A computed member raises nothing by itself, so the `IsVisible` setter has to announce `Visibility` too, or a bound element would read the right state once and never follow later changes. I place it between the existing two, so `IsVisible` still comes first and `IsEnabled` last. A listener sees one additional event per change, which is harmless to one that looks at the property name.

Take a string property created with "A", a null callback, enabled, and not visible. Today `IsVisible` is false, and a binding to a path called `Visibility` finds no such member, so the element falls back to being shown. With the new member the same call gives `Collapsed`, and passing true as the fifth argument gives `Hidden`. Setting `IsVisible` to true afterwards yields `Visible` in both cases, and the events are `IsVisible`, `Visibility`, `IsEnabled`, where today only the first and last are raised.

The new flag is set in the constructor, ahead of the object initializer that applies `IsEnabled` and `IsVisible`. Creating a property already hidden therefore works, and the events raised during that step reach nobody because no one can have subscribed yet. The flag is `readonly`, since nothing needs to change the layout choice later, and a fixed one needs no notification of its own.

Tests should pin the three results: visible, hidden by default, and hidden with space kept, each through both factories that accept the choice. They should check that toggling `IsVisible` raises `Visibility` and that the getter already returns the new state when the handler runs. A compile-level case calling the factory with a callback and two booleans is also worth having, since it guards the overload preference that a later parameter could quietly break.

@@ -5,7 +5,10 @@
  * while the property is enabled and the value differs from the stored one; they notify and then
  * hand the new value to the callback. SetValue stores and notifies without any check and without
  * calling the callback. IsEnabled reads false whenever the property is hidden, so a visibility
- * change also notifies IsEnabled.
+ * change also notifies IsEnabled. Visibility gives the same shown or hidden state as the type a
+ * WPF element expects, so a view can bind to it without a converter; it has no setter and follows
+ * IsVisible. A hidden property collapses unless it was created to keep its space, in which case
+ * the element turns invisible while the layout around it stays where it is.
  */
 using System;
 using System.ComponentModel;
@@ -28,19 +31,34 @@
         /// something.
         /// </summary>
         public static IVMProperty<T> Create(Action<T>? valueChangedCallback, bool isEnabled = true, bool isVisible = true) => Create(default(T), valueChangedCallback, isEnabled, isVisible);
-        public static IVMProperty<T> Create(T getModelValue, Action<T>? setViewModelValue, bool isEnabled = true, bool isVisible = true) => new VMProperty<T>(getModelValue, setViewModelValue) { IsEnabled = isEnabled, IsVisible = isVisible };
+        /// <summary>
+        /// Starts from the given value. The overload above has no keepSpaceWhenHidden, because one
+        /// more optional parameter there would make a call with a callback and two flags ambiguous
+        /// with the multi-selection form below; it always collapses when hidden.
+        /// </summary>
+        /// <param name="keepSpaceWhenHidden">
+        /// True makes Visibility read Hidden instead of Collapsed while the property is not visible,
+        /// so the controls around the bound element do not move.
+        /// </param>
+        public static IVMProperty<T> Create(T getModelValue, Action<T>? setViewModelValue, bool isEnabled = true, bool isVisible = true, bool keepSpaceWhenHidden = false) => new VMProperty<T>(getModelValue, setViewModelValue, keepSpaceWhenHidden) { IsEnabled = isEnabled, IsVisible = isVisible };
         /// <summary>
         /// The form the multi-selection editors call: Value's setter already skips a value equal to
         /// the stored one, which is what both prevent flags ask for.
         /// </summary>
-        public static IVMProperty<T> Create(Action<T> action, bool preventSetSameValue, bool preventCompleteSetSameValue, bool isEnabled = true, bool isVisible = true) => Create(action, isEnabled, isVisible);
+        /// <param name="keepSpaceWhenHidden">
+        /// True makes Visibility read Hidden instead of Collapsed while the property is not visible.
+        /// </param>
+        public static IVMProperty<T> Create(Action<T> action, bool preventSetSameValue, bool preventCompleteSetSameValue, bool isEnabled = true, bool isVisible = true, bool keepSpaceWhenHidden = false) => Create(default(T), action, isEnabled, isVisible, keepSpaceWhenHidden);
 
         private bool _IsEnabled = true;
         private bool _IsVisible = true;
+        // Fixed at creation, so it needs no notification of its own.
+        private readonly bool _KeepSpaceWhenHidden;
 
-        private VMProperty(T value, Action<T> valueChangedCallback)
+        private VMProperty(T value, Action<T> valueChangedCallback, bool keepSpaceWhenHidden)
         {
             this.ValueChangedCallback = valueChangedCallback;
+            this._KeepSpaceWhenHidden = keepSpaceWhenHidden;
             this._Value = value;
         }
 
@@ -85,6 +103,25 @@
                 }
             }
         }
+        /// <summary>
+        /// IsVisible as the state a WPF element takes, for binding without a converter. Reads
+        /// Visible while the property is visible; otherwise Collapsed, or Hidden when the property
+        /// was created to keep its space.
+        /// </summary>
+        public Visibility Visibility
+        {
+            get
+            {
+                if (_IsVisible)
+                {
+                    return Visibility.Visible;
+                }
+                return _KeepSpaceWhenHidden ? Visibility.Hidden : Visibility.Collapsed;
+            }
+        }
+        /// <summary>
+        /// The only switch for showing and hiding: Visibility and IsEnabled both follow it.
+        /// </summary>
         public bool IsVisible
         {
             get => _IsVisible;
@@ -94,7 +131,8 @@
                 {
                     _IsVisible = value;
                     NotifyPropertyChanged(nameof(IsVisible));
-                    // Needed because the IsEnabled getter depends on _IsVisible.
+                    // Needed because the Visibility and IsEnabled getters depend on _IsVisible.
+                    NotifyPropertyChanged(nameof(Visibility));
                     NotifyPropertyChanged(nameof(IsEnabled));
                 }
             }
